The code that works out what to do with the nodes of the batch tree is hard to follow. To open a context menu it asks the tree for its selection up to three times, tests conditions that can never fail, checks the tree for null only after using it, and repeats the popup code per menu. Batch highlighting is nested in a similar way and explains itself twice. Please rewrite both so the possible cases are stated plainly and the selection is read once. Users must see exactly the menus and bold nodes they see today.

ShowContextMenuStrip really has only three outcomes, but I have to read the whole nested block to find them. If no NodeBatch is selected, the environment's default menu opens. If a single node is selected and it is a batch, this node builds the full menu. If a batch is selected along with anything else, this node builds the multi-node menu. Everything else in the method is scaffolding around those three answers, and some of it misleads.

The worst of it is the list of types. GetMultiSelectedObjectsType always returns a list, so the test for a null result never fails. The list holds either nothing or one typeof(object), so once the Contains test has passed, the check that typesArray has exactly one entry is always true. A reader naturally assumes that a condition means something and goes looking for the selection that yields two types. There is none.

The null check on browserTreeViewObj is in the wrong place as well. The helper dereferences the tree's _treeView before that check is reached, so a null tree fails with a NullReferenceException long before the check could help. I don't want to turn this into new guard behaviour: the tree control passes itself, so null isn't a legitimate argument. I drop the ineffective check, and a null tree still fails on the first dereference, as it does now.

The selection is also fetched repeatedly. The helper calls GetSelectedObjects once, the single-node test calls it again, and the multi-node test calls it a third time if the single-node test fails. Each call builds a fresh list. The cost is probably negligible for a right click, but the decision is spread over several snapshots, and nothing in the code says they must agree. One snapshot makes that question go away.

So I take the selection into one list at the top of the method and derive both the kind of menu and the list of types from it. A private enum, ContextMenuKind, names the three outcomes, and a switch maps each one to its menu. Someone opening the method sees the cases directly instead of reconstructing them from nested tests and counts.

I considered keeping the nesting and only hoisting the count into a local. That would cut the repeated calls but leave the conditions that never fail, which are the real obstacle. I also considered a virtual member so that each node type declares its own menu category. That would be cleaner in principle, since the base class now names its subclass NodeBatch, but it needs changes in the derived class and widens the contract for no present benefit.

The types list has to survive. NodeBatch overrides both CreateContextMenuItems and CreateContextMenuItemsMultiNodes and receives that list as an argument, and the environment call receives it as an array. I keep the content exactly as it is: one typeof(object) when any batch is selected, otherwise empty. The loop that guarded against adding the same entry twice becomes a single question, whether the selection contains a batch, and the menu kind asks the same question through the same small helper.

Take two selected batches. At present the helper returns a list with one typeof(object), the outer test passes, the single-node test sees a count of 2 and fails, and the multi-node test passes on a third read. CreateContextMenuItemsMultiNodes then gets the one-entry list. After the change the snapshot has two entries, the kind is MultipleNodes, and the same method gets an equal one-entry list. With one selected batch both versions reach CreateContextMenuItems with that same list, on two reads today and one afterwards.

The mixed case deserves care because it is easy to change by accident. One batch plus one other node gives a total count of 2 today, so it gets the multi-node menu even though only one batch is involved. If I counted batches instead of selected nodes, this selection would silently switch to the full menu. I therefore keep comparing the total count, and I say so in the comment on the method that decides. An empty selection contains no batch, so it still goes to the environment with an empty array.

The popup code appears twice, with the same null test and the same integer conversion of the coordinates. It moves into one private method. The null test stays because the base implementations of both creators return null, so a node that builds no menu must still show nothing. I also document that on the two creators, since a null result is part of what an overrider may return, and until now you could only learn it by reading the caller.

HighlightNode has the same flavour of trouble on a smaller scale. It fetches paintBatchBrowser twice, tests node.Object for NodeBatch and then casts it again, and carries two comments saying that only expanded nodes are visited. I read the browser once, return early when there is none, and use a pattern match so the batch is named where it is used. The limitation moves into the method's summary, where a caller can find it before relying on the highlight.

I am deliberately not lifting that limitation here. Reaching batches under collapsed parents needs a different way of walking the tree, and the only collection this method uses is ExpandedNodes. It would also be a visible change, which the request rules out. For expanded batches with UIDs A and B and an argument of B, both versions set A to normal and B to bold, and nodes that are not batches keep whatever weight they have. The surrounding try stays, so exceptions still go to the error log, and the early return inside it is harmless.

Compatibility is simple. The signatures of ShowContextMenuStrip and HighlightNode and of the two virtual creators are unchanged, so the tree control's call and the overrides in NodeBatch still compile. The helper I replace is private, so no other class can depend on its name. The new helpers are static because they work only from their arguments, which also makes it plain that the decision doesn't depend on the clicked node.

A test should pin the decision as a table: nothing selected, a single non-batch node, one batch, two batches, and one batch with one other node. It should check which creator is called, that the list it receives has exactly one entry, and that the environment menu gets an empty array in the first two cases. A creator returning null should open no popup. For highlighting, the useful checks are that exactly the matching expanded batch is bold, that a previously bold one goes back to normal, and that a missing browser does nothing.

@@ -28,6 +28,27 @@
 		}
 
 		/// <summary>
+		/// The menus a tree selection can lead to.
+		/// </summary>
+		private enum ContextMenuKind
+		{
+			/// <summary>
+			/// No batch node is selected; the environment supplies its default menu.
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// One node is selected and it is a batch; the node builds its full menu.
+			/// </summary>
+			SingleBatch,
+
+			/// <summary>
+			/// Several nodes are selected, at least one of them a batch.
+			/// </summary>
+			MultipleNodes
+		}
+
+		/// <summary>
 		/// Static, so every subscriber hears about changes on any batch node.
 		/// </summary>
 		public static event BatchChangedEventHandler Changed;
@@ -134,98 +155,114 @@
 
 		internal abstract string UID { get; }
 
+		/// <summary>
+		/// Shows the context menu that suits the current selection of the tree. This node builds
+		/// the menu when a batch node is selected; otherwise the environment does.
+		/// </summary>
 		public void ShowContextMenuStrip(Point location, UCWpfBatchTree browserTreeViewObj)
 		{
-			List<object> types = this.GetMultiSelectedObjectsType(browserTreeViewObj);
-			if (types != null)
-			{
-				object[] typesArray = types.ToArray();
-				// Every batch node in the selection maps to typeof(object), so this branch runs
-				// when at least one batch node is selected and the node builds its own menu.
-				if (typesArray.Contains(typeof(object)))
+			// Read once, so the kind of menu and the types handed to it describe the same
+			// selection.
+			List<object> selectedObjects = browserTreeViewObj._treeView.TreeModel.GetSelectedObjects().ToList();
+			List<object> types = GetContextMenuTypes(selectedObjects);
+
+			switch (GetContextMenuKind(selectedObjects))
+			{
+				case ContextMenuKind.SingleBatch:
+					ShowContextMenuPopup(this.CreateContextMenuItems(types), location);
+					break;
+				case ContextMenuKind.MultipleNodes:
+					// The multi-node menu has some commands disabled.
+					ShowContextMenuPopup(this.CreateContextMenuItemsMultiNodes(types), location);
+					break;
+				default:
+					// With no batch node selected the list is empty.
+					UIEnvironment.ShowContextMenu(types.ToArray(), (int)location.X, (int)location.Y);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the menu for a selection of one batch node. Null means that no menu is shown.
+		/// </summary>
+		internal virtual CommandBarContextPopup CreateContextMenuItems(List<object> types)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the menu for a selection of several nodes. Null means that no menu is shown.
+		/// </summary>
+		internal virtual CommandBarContextPopup CreateContextMenuItemsMultiNodes(List<object> types)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the popup at the given location, or nothing when the node built no popup.
+		/// </summary>
+		private static void ShowContextMenuPopup(CommandBarContextPopup popup, Point location)
+		{
+			if (popup != null)
+			{
+				popup.Show((int)location.X, (int)location.Y);
+			}
+		}
+
+		/// <summary>
+		/// Decides which menu a selection gets. All selected nodes are counted, not only the
+		/// batches, so one batch together with any other node is a multi-node selection.
+		/// </summary>
+		private static ContextMenuKind GetContextMenuKind(List<object> selectedObjects)
+		{
+			if (!ContainsBatch(selectedObjects))
+			{
+				return ContextMenuKind.Default;
+			}
+			return selectedObjects.Count == 1 ? ContextMenuKind.SingleBatch : ContextMenuKind.MultipleNodes;
+		}
+
+		private static bool ContainsBatch(List<object> selectedObjects)
+		{
+			return selectedObjects.Any(selected => selected is NodeBatch);
+		}
+
+		/// <summary>
+		/// Returns the types handed to the menu: a single typeof(object) however many batch nodes
+		/// are selected, or an empty list when there are none.
+		/// </summary>
+		private static List<object> GetContextMenuTypes(List<object> selectedObjects)
+		{
+			List<object> types = new List<object>();
+			if (ContainsBatch(selectedObjects))
+			{
+				types.Add(typeof(object));
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Makes the batch node with the given UID bold and resets every other batch node to
+		/// normal. Only expanded nodes are visited, so a matching batch under a collapsed parent
+		/// is not made bold.
+		/// </summary>
+		public void HighlightNode(string nodeUID)
+		{
+			try
+			{
+				var batchBrowser = UIManager.Instance.paintBatchBrowser;
+				if (batchBrowser == null)
 				{
-					if (browserTreeViewObj != null)
+					return;
+				}
+
+				foreach (TreeNodeEx node in batchBrowser.BatchTreeView.BatchTree.TreeModel.ExpandedNodes)
+				{
+					if (node.Object is NodeBatch batch)
 					{
-						// One selected node gets the full menu; more than one gets the multi-node
-						// menu with some commands disabled.
-						if (browserTreeViewObj._treeView.TreeModel.GetSelectedObjects().ToList().Count == 1 && typesArray.Count() == 1)
-						{
-							CommandBarContextPopup cmPopup = this.CreateContextMenuItems(types);
-							if (cmPopup != null)
-							{
-								//Context menu of the node at a particular location
-								cmPopup.Show((int)location.X, (int)location.Y);
-							}
-						}
-						else if (browserTreeViewObj._treeView.TreeModel.GetSelectedObjects().ToList().Count > 1 && typesArray.Count() == 1)
-						{
-							CommandBarContextPopup cmPopup = this.CreateContextMenuItemsMultiNodes(types);
-							if (cmPopup != null)
-							{
-								//Context menu of the node at a particular location
-								cmPopup.Show((int)location.X, (int)location.Y);
-							}
-						}
+						node.FontWeight = batch.UID == nodeUID ? XFontWeights.Bold : XFontWeights.Normal;
 					}
 				}
-				else
-				{
-					// With no batch node selected the list is empty and the environment's default
-					// menu is shown.
-					UIEnvironment.ShowContextMenu(typesArray, (int)location.X, (int)location.Y);
-				}
-			}
-		}
-		internal virtual CommandBarContextPopup CreateContextMenuItems(List<object> types)
-		{
-			return null;
-		}
-
-		internal virtual CommandBarContextPopup CreateContextMenuItemsMultiNodes(List<object> types)
-		{
-			return null;
-		}
-
-		private List<object> GetMultiSelectedObjectsType(UCWpfBatchTree browserTree)
-		{
-			// Holds at most one entry, because typeof(object) is added only once however many
-			// batch nodes are selected.
-			List<object> foundTypes = new List<object>();
-
-			List<object> allNodes = browserTree._treeView.TreeModel.GetSelectedObjects().ToList();
-
-			for (int i = 0; i < allNodes.Count; i++)
-			{
-				if (allNodes[i] is NodeBatch)
-				{
-					if (!foundTypes.Contains(typeof(object)))
-					{
-						foundTypes.Add(typeof(object));
-					}
-				}
-			}
-			return foundTypes;
-		}
-
-		public void HighlightNode(string nodeUID)
-		{
-			try
-			{
-				//highlights only expanded nodes, but not all nodes are in expanded nodes
-				if (UIManager.Instance.paintBatchBrowser != null)
-				{
-					// Only expanded nodes are visited, so a matching batch under a collapsed
-					// parent is not made bold.
-					foreach (TreeNodeEx node in UIManager.Instance.paintBatchBrowser.BatchTreeView.BatchTree.TreeModel.ExpandedNodes)
-					{
-						if (node.Object is NodeBatch)
-						{
-							// Exactly the node whose UID matches is bold; every other batch node
-							// is reset to normal.
-							node.FontWeight = (node.Object as NodeBatch).UID == nodeUID ? XFontWeights.Bold : XFontWeights.Normal;
-						}
-					}
-				}
 			}
 			catch (Exception ex)
 			{
